Loading progress can't be trusted once more than one bundle operation has run. The caching total, the loading total and the current-bundle values all draw on one shared request. Loading a single level bundle after preloading pushes the loading total past 1, caching before any preloading makes it infinite, and an overlapping load can make the caching total drop back.

Each total should describe only its own latest pass and ignore single-bundle loads. The current name and progress should follow the newest request still running. Destroying the manager should dispose every unfinished bundle request. Error reporting and callbacks stay as they are.

The progress properties all lean on one field, currentLoadingProcess. Three coroutines write to it: the single bundle load, the caching pass and the preloading pass. Each stores its own request before yielding and sets the field to null after resuming. That only works if exactly one of them is ever active, and nothing in these lines enforces it. The static wrappers start coroutines freely, so an overlap is a legitimate state.

Overlap isn't even needed to get a wrong number. TotalLoadingProgress divides the shared request's progress by neededToLoadBundlesCount, no matter who started that request. Say a preloading pass has finished two bundles out of two, and then a single bundle is loaded and stands at 0.5. The getter computes 2/2 plus 0.5/2, which is 1.25. A loading total above 1 is nonsense for any bar drawn from it.

The opposite order is worse. Before any preloading, neededToLoadBundlesCount is 0. If the caching pass is fetching its first bundle at 0.4, TotalLoadingProgress skips the count term because loadedBundlesCount is 0, then adds 0.4 divided by 0. In float arithmetic that is positive infinity, not an exception, so it reaches the caller silently. TotalCachingProgress has the same hole when a single load runs before any caching pass has set its count.

True overlap shows a third symptom. Suppose caching has finished 3 of 4 bundles and its current request is at 0.4, so the total should be 0.85. If a single load starts and finishes meanwhile, it sets currentLoadingProcess to null on its way out, and the caching total falls to 0.75 until the caching pass finishes its current bundle. OnDestroy suffers as well: it disposes only what the field holds, so a request whose reference was overwritten or cleared by another coroutine is never disposed there.

The cause is ownership. A request and a pair of counters belong to one run of one coroutine, yet they live on the component as if there were only ever one. So I give each run its own small object, BundlePass, holding the finished count, the needed count, the name of the bundle being fetched and the request. The arithmetic that was written twice in the two total getters then lives once, in TotalProgress.

A narrower repair would be to guard the divisions against zero and clamp the results to 1. That hides the infinity and the 1.25, but the caching total would still jump when a stranger's request comes or goes, and OnDestroy would still miss requests. Two separate request fields, one for caching and one for preloading, would get closer, but two runs of the same kind would still increment the same counter, and single loads would need yet another field.

I also considered queueing the coroutines so that only one runs at a time. That changes when callbacks fire and could make a level load wait behind a long caching pass, which is far more than a progress problem calls for. Nor do I want to move the request into a nested coroutine: each pass keeps yielding its own WWW directly, so the resume points stay where they are.

The component keeps a reference to the latest caching pass and the latest preloading pass. Those references survive the end of the pass on purpose. Today the counters keep their values after the work is done, so a finished caching pass goes on reporting 1, and one that fails after two of four bundles goes on reporting 0.5. Keeping the object preserves both. A pass with nothing to load has a needed count of 0 and reports 0, the same as the present getter gives when nothing is being fetched.

Each coroutine must also hold its pass in a local variable instead of going back to the field. If CacheAllBundles is called twice in quick succession, both runs currently increment cachedBundlesCount, and the total can exceed 1. With a local pass, the first run goes on counting in its own object while the property follows the second. The same holds for preloading.

For the current bundle name and progress there is no single right owner, so I need a rule. The newest request still running is the closest to what the field tries to express, and it needs a list of the passes that are waiting. BeginRequest appends the pass and EndRequest takes it out, so the last element is always the newest. If a single load finishes while caching is still fetching, both properties return to the caching request together, instead of the name staying on the finished bundle and the progress dropping to 0.

When no request is running, the name falls back to currentLoadingBundleName. That keeps the present behaviour, where the last name lingers after loading ends, and also the case where the preloading pass takes up an entry, sets the name and then skips it because it isn't cached. The progress is 0 in that state, as it is now. A single load gets a pass too, with a needed count of 1, but it is never assigned to either total, and that is what keeps a level bundle out of TotalLoadingProgress.

OnDestroy can now walk the list, dispose each pending request and clear it. EndRequest runs immediately after the yield and before the coroutine disposes its own WWW, so a disposed request is never in the list or reachable from a progress getter. Counting stays where it was: after the bundle is released in caching, after the dispose in preloading, and at the skip for an uncached preloaded entry. Names missing from the listing remain uncounted.

I leave errorsLog shared. Both passes clear it when they start, and callers already depend on reading it globally: a test expects preloading to call its success callback while HasErrors is true. Splitting errors per pass would raise the question of which one HasErrors reports, and that is a separate decision. The header comment needs rewording, since it says the counters and the request are shared by all coroutines, which stops being true.

A test should pin the examples above. With two preloaded bundles finished and a single load at 0.5, TotalLoadingProgress gives 1 where it now gives 1.25, while CurrentLoadingBundleProgress gives 0.5. With caching at 0.4 on the first of four and no preloading yet, the loading total gives 0 instead of infinity and the caching total gives 0.1. An overlap case should check that the caching total stays at 0.85 after a single load completes, and that destroying the component with two requests pending disposes both. How easily the request's progress can be faked in the test setup still has to be checked.

@@ -5,8 +5,9 @@
  * listed bundle into Unity's cache. LoadPreloadedBundles and LoadBundle then load cached bundles
  * into assetBundleDictionary; both skip or refuse entries whose IsCached is false, so caching has
  * to happen first. LoadAsset reads assets from those bundles using "bundle/asset" paths. The
- * counters, errorsLog and currentLoadingProcess are shared by all coroutines and feed the static
- * progress and error properties, so they describe whichever pass wrote them last.
+ * static progress properties read BundlePass objects, each owned by one coroutine, so overlapping
+ * passes do not disturb each other; errorsLog is still shared by all coroutines and describes
+ * whichever pass wrote it last.
  */
 using System;
 using System.Collections;
@@ -30,22 +31,48 @@
 
     #endregion Delegates
 
+    #region Nested Types
+
+    /// <summary>
+    /// State of one run of a loading coroutine. It has at most one request at a time; Request is
+    /// null between requests.
+    /// </summary>
+    private class BundlePass {
+        public int FinishedCount;
+        public int NeededCount;
+        public string BundleName;
+        public WWW Request;
+
+        public float RequestProgress {
+            get { return Request != null ? Request.progress : 0f; }
+        }
+
+        /// <summary>
+        /// Example: 4 bundles needed, 3 finished and the current request at 0.4 gives
+        /// (3 + 0.4) / 4 = 0.85. A pass with nothing to load reports 0.
+        /// </summary>
+        public float TotalProgress {
+            get { return NeededCount > 0 ? (FinishedCount + RequestProgress) / NeededCount : 0f; }
+        }
+    }
+
+    #endregion Nested Types
+
     #region Variables
 
     /// <summary>
-    /// The request a coroutine is currently waiting on, or null between requests; the progress
-    /// properties read it.
-    /// </summary>
-    private WWW currentLoadingProcess;
-
-    // The name of bundle currently being loaded
+    /// Passes waiting on a request right now, the newest request last.
+    /// </summary>
+    private readonly List<BundlePass> runningPasses = new List<BundlePass>();
+
+    // The name of bundle taken up last; reported when no request is running
     private string currentLoadingBundleName    = string.Empty;
     
     /// <summary>
-    /// Counters for the CacheAllBundles pass; TotalCachingProgress divides the first by the second.
-    /// </summary>
-    private int cachedBundlesCount             = 0;
-    private int neededToCacheBundlesCount      = 0;
+    /// The latest CacheAllBundles pass, or null before the first one. It is kept after the pass
+    /// ends, so TotalCachingProgress holds its final value.
+    /// </summary>
+    private BundlePass cachingPass;
     /// <summary>
     /// Mirrored into MainSettings.IsBundlesCached wherever it changes; a true value makes
     /// CacheAllBundles skip its work.
@@ -53,10 +80,9 @@
     private bool isAllBundlesCached            = false;
 
     /// <summary>
-    /// Counters for the LoadPreloadedBundles pass, used by TotalLoadingProgress.
-    /// </summary>
-    private int loadedBundlesCount             = 0;
-    private int neededToLoadBundlesCount       = 0;
+    /// The latest LoadPreloadedBundles pass, kept the same way for TotalLoadingProgress.
+    /// </summary>
+    private BundlePass loadingPass;
 
     /// <summary>
     /// Holds only the most recent error message, not a history; the caching and preloading passes
@@ -109,49 +135,33 @@
     }
 
     public static string CurrentLoadingBundleName {
-        get { return Instance != null ? Instance.currentLoadingBundleName : string.Empty; }
+        get {
+            if (Instance == null) { return string.Empty; }
+
+            BundlePass temp_pass = Instance.GetNewestRunningPass();
+            return temp_pass != null ? temp_pass.BundleName : Instance.currentLoadingBundleName;
+        }
     }
 
     public static float CurrentLoadingBundleProgress {
-        get { return Instance != null && Instance.currentLoadingProcess != null ? 
-                                         Instance.currentLoadingProcess.progress : 0f; }
-    }
-
+        get {
+            BundlePass temp_pass = Instance != null ? Instance.GetNewestRunningPass() : null;
+            return temp_pass != null ? temp_pass.RequestProgress : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Covers the latest LoadPreloadedBundles pass only; single bundle loads do not count.
+    /// </summary>
     public static float TotalLoadingProgress {
-        get {
-            if (Instance != null) {
-                // Example: 2 bundles needed, 1 loaded and the current request at 0.5 gives 1/2 +
-                // 0.5/2 = 0.75.
-                float temp_progress = Instance.loadedBundlesCount > 0 ? 1f * Instance.loadedBundlesCount / 
-                                                                        Instance.neededToLoadBundlesCount : 0f;
-                if (Instance.currentLoadingProcess != null && Instance.currentLoadingProcess.progress > 0f) {
-                    temp_progress += Instance.currentLoadingProcess.progress / Instance.neededToLoadBundlesCount;
-                }
-
-                return temp_progress;
-            }
-
-            return 0f;
-        }
-    }
-
+        get { return Instance != null && Instance.loadingPass != null ? Instance.loadingPass.TotalProgress : 0f; }
+    }
+
+    /// <summary>
+    /// Covers the latest CacheAllBundles pass only.
+    /// </summary>
     public static float TotalCachingProgress {
-        get {
-            if (Instance != null) {
-                // Example: 4 bundles needed, 3 cached and the current request at 0.4 gives 3/4 +
-                // 0.4/4 = 0.85.
-                float temp_progress = Instance.cachedBundlesCount > 0 ? 1f * Instance.cachedBundlesCount / 
-                                                                        Instance.neededToCacheBundlesCount : 0f;
-                
-                if (Instance.currentLoadingProcess != null && Instance.currentLoadingProcess.progress > 0f) {
-                    temp_progress += Instance.currentLoadingProcess.progress / Instance.neededToCacheBundlesCount;
-                }
-                
-                return temp_progress;
-            }
-
-            return 0f;
-        }
+        get { return Instance != null && Instance.cachingPass != null ? Instance.cachingPass.TotalProgress : 0f; }
     }
 
     public static int TotalBundlesCount {
@@ -330,17 +340,40 @@
     protected override void OnDestroy() {
         base.OnDestroy();
 
-        // Disposes a request still in flight and unloads every loaded bundle together with its
-        // objects.
-        if (currentLoadingProcess != null) {
-            currentLoadingProcess.Dispose();
-            currentLoadingProcess = null;
-        }
+        // Disposes every bundle request still in flight and unloads every loaded bundle together
+        // with its objects.
+        foreach (BundlePass temp_pass in runningPasses) {
+            temp_pass.Request.Dispose();
+            temp_pass.Request = null;
+        }
+        runningPasses.Clear();
 
         foreach (AssetBundle item in assetBundleDictionary.Values) {
             item.Unload(true);
         }
         assetBundleDictionary.Clear();
+	}
+
+	private BundlePass GetNewestRunningPass() {
+		return runningPasses.Count > 0 ? runningPasses[runningPasses.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Starts the request for a listing entry and marks the pass as waiting on it. The caller
+	/// yields the result and calls EndRequest right after, before disposing it.
+	/// </summary>
+	private WWW BeginRequest(BundlePass aPass, BundleEntry aEntry) {
+		// LoadFromCacheOrDownload uses the version and crc from the listing entry.
+		aPass.Request = WWW.LoadFromCacheOrDownload(aEntry.url, aEntry.version, aEntry.crc);
+		aPass.BundleName = aEntry.name;
+		runningPasses.Add(aPass);
+
+		return aPass.Request;
+	}
+
+	private void EndRequest(BundlePass aPass) {
+		aPass.Request = null;
+		runningPasses.Remove(aPass);
 	}
 
 	private void LoadBundleListingAsync(Callback onSuccess, Callback onFail) {
@@ -444,14 +477,12 @@
             yield break;
         }
 
-        // LoadFromCacheOrDownload uses the version and crc from the listing entry.
-        WWW temp_www = WWW.LoadFromCacheOrDownload(temp_bundleEntry.url, temp_bundleEntry.version, 
-                                                   temp_bundleEntry.crc);
-
-        currentLoadingProcess = temp_www;
+        // A single load has a pass of its own, which neither of the total properties reads.
+        BundlePass temp_pass = new BundlePass { NeededCount = 1 };
+        WWW temp_www = BeginRequest(temp_pass, temp_bundleEntry);
 		yield return temp_www;
 		
-        currentLoadingProcess = null;
+        EndRequest(temp_pass);
 		if (!string.IsNullOrEmpty(temp_www.error) || temp_www.assetBundle == null) {
 			XTDDebug.LogError(GetLoadError(temp_www, aBundleName));
 			temp_www.Dispose();
@@ -490,14 +521,15 @@
 			isAllBundlesCached = false;
             MainSettings.IsBundlesCached = isAllBundlesCached;
 
-			cachedBundlesCount = 0;
-			neededToCacheBundlesCount = 0;
 			errorsLog = string.Empty;
 
             // Walks all bundles of the active type, not only uncached ones; entries already cached
             // at the matching version are read from the cache instead of downloaded.
             BundleEntry[] temp_allBundles = bundleListing.GetBundles();
-			neededToCacheBundlesCount = temp_allBundles.Length;
+
+			// The local reference keeps this run on its own counters if another one starts.
+			BundlePass temp_pass = new BundlePass { NeededCount = temp_allBundles.Length };
+			cachingPass = temp_pass;
 
 			for (int i = 0; i < temp_allBundles.Length; i++) {
 				BundleEntry entry = temp_allBundles[i];
@@ -511,12 +543,11 @@
 				currentLoadingBundleName = entry.name;
 				XTDDebug.LogSystem(string.Format("Start loading {0} bundle from url: {1}", entry.name, entry.url));
 
-				WWW temp_www = WWW.LoadFromCacheOrDownload(entry.url, entry.version, entry.crc);
-                currentLoadingProcess = temp_www;
+				WWW temp_www = BeginRequest(temp_pass, entry);
 				yield return temp_www;
 				
-                currentLoadingProcess = null;
-				// The first failure ends the whole pass with onFail; cachedBundlesCount keeps the
+                EndRequest(temp_pass);
+				// The first failure ends the whole pass with onFail; FinishedCount keeps the
 				// count finished so far, and bundles cached before the failure stay cached.
 				if (!string.IsNullOrEmpty(temp_www.error) || temp_www.assetBundle == null) {
 					errorsLog = GetLoadError(temp_www, entry.name);
@@ -537,7 +568,7 @@
 
 				temp_www.Dispose();
 
-				cachedBundlesCount++;
+				temp_pass.FinishedCount++;
 			}
 
             // The final state comes from the listing's own check; if entries are still uncached,
@@ -576,15 +607,16 @@
 			}
 		}
 
-		loadedBundlesCount = 0;
-		neededToLoadBundlesCount = temp_loadingBundlesList.Count;
+		// As in caching, the local reference keeps this run on its own counters.
+		BundlePass temp_pass = new BundlePass { NeededCount = temp_loadingBundlesList.Count };
+		loadingPass = temp_pass;
 		errorsLog = string.Empty;
 
 		bool hasErrors = false;
 		foreach (string temp_bundleName in temp_loadingBundlesList) {
 			BundleEntry temp_bundleEntry = bundleListing.GetBundle(temp_bundleName);
 			// Names missing from the listing are skipped with no log and are not counted in
-			// loadedBundlesCount.
+			// FinishedCount.
 			if (temp_bundleEntry != null) {
 				currentLoadingBundleName = temp_bundleEntry.name;
                 XTDDebug.LogSystem(string.Format("Start loading {0} bundle from url: {1}", temp_bundleEntry.name, 
@@ -597,16 +629,14 @@
 
                     // An uncached entry is counted as done and skipped with a warning; it does not
                     // set hasErrors.
-                    loadedBundlesCount++;
+                    temp_pass.FinishedCount++;
                     continue;
                 }
 
-				WWW temp_www = WWW.LoadFromCacheOrDownload(temp_bundleEntry.url, temp_bundleEntry.version, 
-                                                           temp_bundleEntry.crc);
-                currentLoadingProcess = temp_www;
+				WWW temp_www = BeginRequest(temp_pass, temp_bundleEntry);
 				yield return temp_www;
 				
-                currentLoadingProcess = null;
+                EndRequest(temp_pass);
 				// A failed bundle is recorded in errorsLog and loading continues with the
 				// remaining names.
 				if (!string.IsNullOrEmpty(temp_www.error) || temp_www.assetBundle == null) {
@@ -621,7 +651,7 @@
 
 				temp_www.Dispose();
 
-				loadedBundlesCount++;
+				temp_pass.FinishedCount++;
 			}
 		}
 
